The constructors that take calibration text always append one null character to whatever the caller passes. A caller that already ends its text with a null terminator gets a payload carrying two, so the wire bytes and the length shown by ToString differ from those of the same text passed without a terminator. The text should always go out with exactly one trailing null character, whether or not the caller included one. Null or empty text should still produce a lone terminator, as it does today. The default and sensor-id-only constructors should keep their current text.

The three-argument and four-argument constructors both build BSmartCalibText as bSmartCalibText + "\0". The comment on the three-argument constructor says this directly: one null character is appended to the caller's text before it is wrapped. That works when the caller hands over plain text. It goes wrong when the caller has already added its own terminator, which is easy to do, because the default constructors store terminated strings and a caller may follow that pattern. The result is a text that ends in two null characters instead of one.

Two callers that mean the same calibration text can therefore serialize different bytes. Take "CAL". Today it becomes "CAL\0", four characters, and ToString reports BSmartCalibText.Length(4). Now take "CAL\0". Today it becomes "CAL\0\0", and ToString reports BSmartCalibText.Length(5). With the fix, both inputs become "CAL\0" and both report a length of 4. Whatever reads the text on the other end probably stops at the first null, so the extra character is at best wasted and at worst shifts how the frame is read. That depends on how SerializableString frames its data, which still has to be checked. The aim is one consistent encoding per text.

The fix is to normalise the text once, in one place. I will add a private static helper. It strips any trailing null characters from the caller's text and then appends exactly one. Both text-taking constructors call it instead of concatenating "\0" themselves. I prefer a shared helper over inlining TrimEnd in each constructor because the two constructors already duplicate the concatenation. The rule about how the text is terminated should live in a single spot.

I considered only checking whether the text ends with "\0" and skipping the append in that case. That would still keep "abc\0\0" doubled. Trimming all trailing nulls and then adding one handles any number of them. Null characters in the middle of the text, such as "ab\0cd", are not trailing, so TrimEnd leaves them alone and the caller's content is not changed.

Null and empty input have to behave exactly as they do now. Today null + "\0" gives "\0" and "" + "\0" gives "\0". Calling TrimEnd on null would throw, so the helper checks string.IsNullOrEmpty first and returns "\0" directly. Both cases still produce a single terminator and nothing throws.

One edge case does change. A caller that passes text made only of null characters, for example "\0\0", gets "\0" instead of "\0\0\0". That is the same behaviour as for any other terminated text, and I think it is the correct reading. It does mean such a caller no longer reproduces the "\0\0" that the default and sensor-id constructors store. I am leaving those two constructors alone on purpose. Their literal is what they serialize today, and changing it would change the bytes for callers that pass no text at all, which this task does not ask for.

Nothing else in the class needs to move. The field order, Serialize, Deserialize and the status narrowing in the four-argument constructor all stay as they are. Deserialize still reads whatever the peer sent, so incoming text may still carry several nulls. That side is not about building a payload and is outside this fix. The comment on the three-argument constructor becomes false as written, so I will reword it. The header comment only describes the defaults of the shorter constructors, so I will extend it to say how the longer ones terminate text.

Callers that pass unterminated text see no difference at all, since "CAL" still becomes "CAL\0". Only callers that already ended their text in one or more null characters see a change: one terminator instead of several, a shorter serialized string, and a smaller Length in ToString.

A test should build payloads with "CAL", "CAL\0" and "CAL\0\0" and check that all three produce the same BSmartCalibText.Data, "CAL\0", and the same serialized bytes. It should check that null and "" both yield "\0". It should check that "ab\0cd" becomes "ab\0cd\0" unchanged apart from the terminator. It should also run the four-argument constructor with the same inputs, to confirm that both paths share the rule.

@@ -2,7 +2,9 @@
  * Carries a sensor's calibration request or result: sensor id, trial-only flag, a status byte and
  * calibration text, always read and written in that order. The constructors differ only in how
  * much the caller supplies. The shorter ones set the flag to false and the status to zero, and
- * default the text to two null characters.
+ * default the text to two null characters. The longer ones take the caller's text and end it with
+ * exactly one null character, whether or not the caller already terminated it; null or empty text
+ * becomes a single null character.
  */
 using System.IO;
 
@@ -32,8 +34,8 @@
             SensorId = new SerializableByte(sensorId);
             TrialOnlyFlag = new SerializableBool(trialOnlyFlag);
             CalibStatus = new SerializableByte(0);
-            // One null character is appended to the caller's text before it is wrapped.
-            BSmartCalibText = new SerializableString(bSmartCalibText + "\0");
+            // The caller's text is wrapped with exactly one trailing null character.
+            BSmartCalibText = new SerializableString(TerminateCalibText(bSmartCalibText));
         }
 
         public PCA3BSmartCalibPayload(byte sensorId, bool trialOnlyFlag, BSmartCalibReturnStatus calibStatus, string bSmartCalibText)
@@ -43,7 +45,19 @@
             // The enum is narrowed to a byte, so only values that fit in eight bits survive the
             // cast unchanged.
             CalibStatus = new SerializableByte((byte)calibStatus);
-            BSmartCalibText = new SerializableString(bSmartCalibText + "\0");
+            BSmartCalibText = new SerializableString(TerminateCalibText(bSmartCalibText));
+        }
+
+        // Calibration text is sent null-terminated. Any terminators the caller already supplied are
+        // dropped first, so the same text always produces the same bytes with a single terminator.
+        // Null characters inside the text are kept as they are.
+        private static string TerminateCalibText(string bSmartCalibText)
+        {
+            if (string.IsNullOrEmpty(bSmartCalibText))
+            {
+                return "\0";
+            }
+            return bSmartCalibText.TrimEnd('\0') + "\0";
         }
 
         public SerializableByte SensorId { get; set; }
